Assigning Color.Empty to Color1 or Color2 on HorizonHollowLine is accepted without complaint, and that edge of the sunken line then silently disappears. Such an assignment should fail right away with a clear message. The message should name the property and suggest a concrete colour instead.

Today the Color1 and Color2 setters store whatever they are given in _color1 or _color2 and call Refresh. OnPaint then builds a Pen from that colour. Color.Empty has an ARGB value of zero, so its alpha is zero. A Pen made from it draws fully transparent pixels. If code or a designer file assigns Color.Empty (for example, from an unset colour variable), nothing reports it. The top or bottom row of the rule simply shows the background. The control exists only to draw those two rows, so the mistake is hard to trace back.

I want the setters to reject Color.Empty with an ArgumentException. The message should name the offending property and point toward a concrete colour such as a SystemColors value. Both setters need the same check with only the name different, so I put it in one private static helper, ValidateLineColor, and each setter passes its own name. I keep the check narrow, on IsEmpty only. A colour such as Color.Transparent could be a deliberate choice to hide one edge. Empty, by contrast, means "no colour chosen".

The helper throws before anything is assigned. As a result, a rejected value leaves the previous colour in place and does not trigger Refresh. Valid colours follow exactly the same path as before: store, then Refresh. The constructor writes the fields directly with ButtonShadow and ButtonHighlight, so it never goes through the check. The designer defaults come from DefaultValue and are not Empty either.

Two examples. With line.Color1 = Color.Red, the value is stored and repainted as it is today. With line.Color1 = Color.Empty, the present code stores ARGB 0 and paints an invisible top row. The new code instead throws ArgumentException with a message beginning "Color1 に Color.Empty は指定できません。", and Color1 still reads ButtonShadow. A test should pin down both cases, and the same for Color2, including that the stored value is unchanged after the exception.

@@ -102,6 +102,18 @@
         }
 
         /// <summary>
+        /// 線の色として使用できるか検証します。Color.Empty は透明として描画され線が消えるため拒否します。
+        /// </summary>
+        private static Color ValidateLineColor(Color value, string propertyName) {
+            if (value.IsEmpty) {
+                throw new ArgumentException(
+                    propertyName + " に Color.Empty は指定できません。線が描画されなくなるため、SystemColors などの具体的な色を指定してください。",
+                    "value");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// 線の上部の色を設定します。
         /// </summary>
         private Color _color1;
@@ -112,7 +124,7 @@
         [Description("線の上部の色です。")]
         public Color Color1 {
             set {
-                _color1 = value;
+                _color1 = ValidateLineColor(value, "Color1");
                 this.Refresh();
             }
             get {
@@ -131,7 +143,7 @@
         [Description("線の下部の色です。")]
         public Color Color2 {
             set {
-                _color2 = value;
+                _color2 = ValidateLineColor(value, "Color2");
                 this.Refresh();
             }
             get {
